Working out the value range of a signed integer signal fails with an overflow when its coded bit width is zero, although an unsigned signal of that width simply gets 0 for both bounds. Signed signals without coded bits should report 0 to 0 too, so an empty signal does not abort configuration.

DeduceMinMaxValues has a documented rule for signed types: -2^(n-1) to 2^(n-1)-1 for n coded bits. That rule has no meaning at n = 0. In the ETypeInt8 branch a width of 0 passes the codedBitLength < 8 test and reaches Math.Pow(2, codedBitLength - 1). The width is a uint, so in the default unchecked context the exponent wraps to 4294967295, the power is infinity, and Convert.ToSByte throws an OverflowException. The unsigned rule, 0 to 2^n-1, gives 0 to 0 for the same width. One caller passes a bitLength variable instead of a fixed number, so a zero can probably arrive from project data, though where that value comes from still has to be checked.

I want the signed types to match the unsigned result. Clamping the width to 1 would be shorter, but it would report -1 to 0, which claims a value that no coded bit can carry. Returning early for every type at width 0 would also be wrong, because floating types ignore the width and must keep their full range. Guarded case labels ahead of the ordinary signed ones cover exactly the four signed types and leave the arithmetic alone.

The boxed type deserves care, since both bounds leave as object. Subtracting 1 from an sbyte yields an int, so the narrow ETypeInt8 branch already boxes ints, and a plain 0 fits there; I use the same for ETypeInt16 and ETypeInt32. For ETypeInt64 I box an Int64 zero, so that a caller unboxing a long is not surprised.

For ETypeInt8 with width 0, the present code throws; afterwards both bounds are 0. With width 5 the result stays -16 to 15, and width 1 still gives -1 to 0, because the guards only match zero. The calls that pass 8, 16 or 32 are unaffected. A test should pin width 0 for each signed type including the boxed type, width 1 as the nearest neighbour, and a floating type at width 0 keeping its limits. The summary should state the zero-width rule as well.

@@ -45,7 +45,8 @@
     /// <summary>
     /// Signed types get the two's-complement range -2^(n-1) to 2^(n-1)-1 for n coded bits, unsigned
     /// types 0 to 2^n-1. A width at or above the type's full size falls back to that type's own
-    /// limits, and floating types ignore the width.
+    /// limits, and floating types ignore the width. A signed type without coded bits (width 0) can
+    /// only hold 0, so both bounds are 0, as they are for an unsigned type of that width.
     /// </summary>
     static void DeduceMinMaxValues(EDataTypes dataType, uint codedBitLength, out object MinValue, out object MaxValue)
     {
@@ -63,9 +64,22 @@
           MaxValue = double.MaxValue;
           MinValue = double.MinValue;
           break;
+        // The two's-complement formula needs at least one bit, so width 0 is answered up front.
+        case EDataTypes.ETypeInt8 when codedBitLength == 0:
+        case EDataTypes.ETypeInt16 when codedBitLength == 0:
+        case EDataTypes.ETypeInt32 when codedBitLength == 0:
+          // Boxed as int, like the bounds of the other narrow widths.
+          MaxValue = 0;
+          MinValue = 0;
+          break;
+        case EDataTypes.ETypeInt64 when codedBitLength == 0:
+          MaxValue = (Int64)0;
+          MinValue = (Int64)0;
+          break;
         case EDataTypes.ETypeInt8:
           if (codedBitLength < 8)
           {
+            // The width is at least 1 here, so the exponent cannot wrap below zero.
             // Example: codedBitLength 5 gives 2^4 = 16, so MaxValue is 15 and MinValue is -16.
             MaxValue = (Convert.ToSByte(Math.Pow(2, codedBitLength - 1), formatProvider)) - 1;
             MinValue = (Convert.ToSByte(Math.Pow(2, codedBitLength - 1), formatProvider)) * (-1);
